Cancelling a purchase order, or undoing a cancellation, works on one order per request. Someone who has to cancel a dozen orders for the same reason must send the same justification a dozen times, and a mistyped id only surfaces after some orders are already cancelled.

Let clients POST to `cancelar` and `desfazer-cancelamento` without an id in the path, giving the orders as repeated `id` query values, with one justification body for cancelling. An empty list or any bad id must give 400 with no order touched; a repeated id counts once; success is 204. Permissions and the single-order endpoints stay as they are.

The cancel and undo actions take exactly one order each. CancelarOrdemCompra sits at "{id}/cancelar" and DesfazerCancelamentoOrdemCompra at "{id}/desfazer-cancelamento", so the order is always a path segment and there is no way to name a second one. A client with several orders to cancel has to loop on its side and send the same justification body each time.

That loop has a practical weakness beyond the number of requests. Each call checks only its own id, so a bad id in the fifth position is discovered after four orders have been cancelled. The server could look at the whole list before acting, but at present it never receives a whole list.

The two bodies are also nearly the same code. Both reject a blank id with BadRequest, wrap the id in a WKDMC, reject it unless EhValido() holds, call one Domain method with the value passed by ref, and return NoContent. Apart from which Domain method it calls, the cancel action differs only in mapping the justification and passing it on. Adding bulk versions by copying would leave four copies of that sequence, so I want the sequence written once.

My plan is a private method, ExecutarParaCadaOrdem, that takes the ids and the operation to run on each one. It makes one pass that only checks and collects, then a second pass that only acts. The bulk actions supply the operation, and the single-order actions become a bulk call with a one-element array. A single order is then truly a list of one, and the two forms cannot drift apart in what they accept.

Splitting the checks from the work is the heart of it. Take ids A, B and a blank string, where A and B are ids for which EhValido() returns true. With today's endpoints a client looping over them cancels A, cancels B, and then fails on the third. With the new action the first pass reaches the blank value and returns 400 while the second pass has not begun, so neither A nor B is handed to the domain.

For a single order the outcome has to remain what it is. With "  " as the id, the present cancel action returns BadRequest before building a WKDMC; the new path puts "  " in an array, reaches the same IsNullOrWhiteSpace test and returns BadRequest, again before any WKDMC exists. With A, the present code maps the justification, calls OnCancelar once and returns NoContent. The new code collects one WKDMC, runs the operation once, which maps and calls OnCancelar, and returns NoContent.

I considered mapping the justification once and sharing the object between all orders. It looks cheaper, but OnCancelar receives that object and may well write into it, for instance to tie it to the order being cancelled; that is something I would have to check in the domain class. Mapping inside the operation gives every order its own JustificativaCancelamentoOrdemCompra and makes the question irrelevant. It also keeps the present order of events, since mapping still happens only after the id checks.

The domain methods take the WKDMC by ref, which matters for the loop. C# does not allow a foreach variable to be passed by ref, but a lambda parameter is an ordinary local of the lambda and can be. Passing the operation as an Action<WKDMC> therefore solves this neatly: the loop hands over the value, and the lambda passes its own parameter by ref. The present actions do nothing with dmc after the call, so any reassignment made by the domain is of no interest here either.

The ids need somewhere to travel. A new body type wrapping ids and justification would be a second shape for the same justification, and the undo action has no body at all. Repeated id values in the query string work for both actions and let the cancel body remain CreateJustificativaCancelamentoOrdemCompraDto, so a client reuses what it already sends. The cost is that the length of a request line is limited by the server, which caps the number of orders per call. For lists a person selects on a screen that is probably ample.

Repeated ids deserve a decision. If A appears twice, a naive loop would ask the domain to cancel an order it has just cancelled, and that may well be refused, turning a harmless duplicate into an error after real work has been done. I keep the ids already read in a HashSet<string> and skip a second occurrence. The comparison is on the exact text, so two spellings of one identifier, if WKDMC tolerates such a thing, would still count as two.

An empty list is answered with 400 and not 204. A request naming no orders is almost certainly a client mistake, perhaps a misspelt parameter name, and reporting success would hide it. The null test beside the length test covers the case where binding leaves the array unset.

What the change does not promise is atomicity. If OnCancelar throws on the second of three orders, the exception leaves the action, the third is never attempted, and nothing in the controller reverts the first. Catching exceptions per order and returning a list of outcomes would be a different contract, and it would bypass whatever error handling presumably turns domain exceptions into responses today. I prefer to let the exception through as the single actions do, and to say plainly in the endpoint documentation that processing stops there.

Authorisation follows the operation, not the number of orders. The bulk cancel carries ORDEM_COMPRA_CANCELAR and the bulk undo ORDEM_COMPRA_DESCANCELAR, the same entries the single actions have. This matters because the single actions now call the bulk methods directly as plain C# calls, where attributes are not evaluated again; each entry point must hold its own attribute. The routes cannot collide either, since one form has an id segment in front and the other does not. The file header and the class summary describe two single-order actions, so both need wording that covers the bulk forms.

Tests should pin the all-or-nothing check first: with a valid id followed by a blank or invalid one, the result is 400 and the domain is never called. Then that A, B, A leads to exactly two domain calls in the order A, B; that an empty list gives 400; that each cancelled order receives its own justification object; and that an exception on the second order prevents a call for the third. For the single-order endpoints, one blank, one invalid and one valid id are enough to show that the answers are still 400, 400 and 204.

@@ -1,9 +1,12 @@
 /*
  * Exposes purchase-order endpoints at API version 1. Create, read, filtered search and delete are
- * passed to generic helpers inherited from WKControllerBase. Two extra POST actions cancel an
- * order or undo its cancellation. Both follow the same path: reject a blank id, wrap it in WKDMC,
- * reject it unless EhValido() holds, call the inherited Domain, then answer 204.
+ * passed to generic helpers inherited from WKControllerBase. Extra POST actions cancel orders or
+ * undo their cancellation, for one order or for several at once. All of them follow the same path:
+ * reject the request if any id is blank or its WKDMC fails EhValido(), call the inherited Domain
+ * once per order, then answer 204.
  */
+using System;
+using System.Collections.Generic;
 using Asp.Versioning;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +27,7 @@
 /// <summary>
 /// Authorize covers every action, and each action adds its own PermissionAuthorization entry, so
 /// cancelling and undoing a cancellation use permissions distinct from consulting or deleting.
+/// The bulk actions require the same permission as their single-order counterparts.
 /// </summary>
 [Authorize]
 [ApiVersion( "1" )]
@@ -76,6 +80,50 @@
 
     #region UPDATE
     /// <summary>
+    /// Checks every id before running the operation on any order, so a bad id leaves all orders
+    /// untouched. A repeated id is processed only once.
+    /// </summary>
+    private IActionResult ExecutarParaCadaOrdem( string[] ids, Action<WKDMC> operacao )
+    {
+        if( ids is null || ids.Length == 0 )
+        {
+            return BadRequest();
+        }
+
+        HashSet<string> idsLidos = new HashSet<string>();
+        List<WKDMC> vecDmc = new List<WKDMC>();
+        foreach( string id in ids )
+        {
+            // Blank input is rejected first; an id of "  " gives 400 without building a WKDMC.
+            if( string.IsNullOrWhiteSpace( id ) )
+            {
+                return BadRequest();
+            }
+
+            if( !idsLidos.Add( id ) )
+            {
+                continue;
+            }
+
+            WKDMC dmc = new WKDMC( id );
+            if( !dmc.EhValido() )
+            {
+                return BadRequest();
+            }
+
+            vecDmc.Add( dmc );
+        }
+
+        // If the operation throws, the remaining orders are skipped and earlier ones are not reverted here.
+        foreach( WKDMC dmc in vecDmc )
+        {
+            operacao( dmc );
+        }
+
+        return NoContent();
+    }
+
+    /// <summary>
     /// Cancela a ordem de compra.
     /// </summary>
     /// <param name="id">Identificador</param>
@@ -83,27 +131,22 @@
     [ProducesResponseType( StatusCodes.Status204NoContent )]
     [PermissionAuthorization( WKComprasPermissions.ORDEM_COMPRA_CANCELAR )]
     [HttpPost( "{id}/cancelar" )]
-    public IActionResult CancelarOrdemCompra( string id, [FromBody] CreateJustificativaCancelamentoOrdemCompraDto cancelamentoDto )
+    public IActionResult CancelarOrdemCompra( string id, [FromBody] CreateJustificativaCancelamentoOrdemCompraDto cancelamentoDto ) => CancelarOrdensCompra( new[] { id }, cancelamentoDto );
+
+    /// <summary>
+    /// Cancela várias ordens de compra com a mesma justificativa. Se uma ordem falhar, as seguintes não são processadas.
+    /// </summary>
+    /// <param name="ids">Identificadores</param>
+    /// <response code="204">Ordens de compra canceladas.</response>
+    /// <response code="400">Nenhum identificador informado, ou algum inválido. Nenhuma ordem é cancelada.</response>
+    [ProducesResponseType( StatusCodes.Status204NoContent )]
+    [ProducesResponseType( StatusCodes.Status400BadRequest )]
+    [PermissionAuthorization( WKComprasPermissions.ORDEM_COMPRA_CANCELAR )]
+    [HttpPost( "cancelar" )]
+    public IActionResult CancelarOrdensCompra( [FromQuery( Name = "id" )] string[] ids, [FromBody] CreateJustificativaCancelamentoOrdemCompraDto cancelamentoDto )
     {
-        // Blank input is rejected first; an id of "  " gives 400 without building a WKDMC.
-        if( string.IsNullOrWhiteSpace( id ) )
-        {
-            return BadRequest();
-        }
-
-        WKDMC dmc = new WKDMC( id );
-        // Only ids for which WKDMC reports EhValido() reach the mapper and domain.
-        if( !dmc.EhValido() )
-        {
-            return BadRequest();
-        }
-
-        // Mapping runs after both id checks, so a bad id never causes the body to be mapped.
-        JustificativaCancelamentoOrdemCompra cancelamento = Mapper.Map<JustificativaCancelamentoOrdemCompra>( cancelamentoDto );
-        // If OnCancelar throws, the exception leaves the action before NoContent is produced.
-        Domain.OnCancelar( ref dmc, cancelamento );
-
-        return NoContent();
+        // The body is mapped once per order, so no two orders share the same justification object.
+        return ExecutarParaCadaOrdem( ids, dmc => Domain.OnCancelar( ref dmc, Mapper.Map<JustificativaCancelamentoOrdemCompra>( cancelamentoDto ) ) );
     }
 
     /// <summary>
@@ -114,24 +157,18 @@
     [ProducesResponseType( StatusCodes.Status204NoContent )]
     [PermissionAuthorization( WKComprasPermissions.ORDEM_COMPRA_DESCANCELAR )]
     [HttpPost( "{id}/desfazer-cancelamento" )]
-    public IActionResult DesfazerCancelamentoOrdemCompra( string id )
-    {
-        // Same two-step id check as the cancel action, but there is no body to map.
-        if( string.IsNullOrWhiteSpace( id ) )
-        {
-            return BadRequest();
-        }
+    public IActionResult DesfazerCancelamentoOrdemCompra( string id ) => DesfazerCancelamentoOrdensCompra( new[] { id } );
 
-        WKDMC dmc = new WKDMC( id );
-        if( !dmc.EhValido() )
-        {
-            return BadRequest();
-        }
-
-        Domain.OnDesfazerCancelamento( ref dmc );
-
-        // 204 follows whenever OnDesfazerCancelamento returns without throwing.
-        return NoContent();
-    }
+    /// <summary>
+    /// Desfaz o cancelamento de várias ordens de compra. Se uma ordem falhar, as seguintes não são processadas.
+    /// </summary>
+    /// <param name="ids">Identificadores</param>
+    /// <response code="204">Cancelamentos desfeitos.</response>
+    /// <response code="400">Nenhum identificador informado, ou algum inválido. Nenhuma ordem é alterada.</response>
+    [ProducesResponseType( StatusCodes.Status204NoContent )]
+    [ProducesResponseType( StatusCodes.Status400BadRequest )]
+    [PermissionAuthorization( WKComprasPermissions.ORDEM_COMPRA_DESCANCELAR )]
+    [HttpPost( "desfazer-cancelamento" )]
+    public IActionResult DesfazerCancelamentoOrdensCompra( [FromQuery( Name = "id" )] string[] ids ) => ExecutarParaCadaOrdem( ids, dmc => Domain.OnDesfazerCancelamento( ref dmc ) );
     #endregion
 }
